When a card pack shows more cards than fit in one row, the extra cards sit at the left edge of the second row, so a pack of eight looks lopsided. The row length is also fixed at six, and the seventh card first rises with the top row before dropping down. Designers should be able to set in the inspector how many cards the first row holds and whether the second row is centred. Both rows must stay within the allowed width, and each card should rise towards its own row. Default settings must keep today's resting positions for up to twelve cards.

The resting layout is computed in two places with the same formula: once in OpenCardPack for NowChoiceNums cards, and again in UpdatePos for choices.Count cards. Both divide the span between MinPosX and MaxPosX by at most five gaps, cap the result at Interval, and derive a single offsetStart from it. Any index from 6 up then goes to MoreCardChoiceUpPos2.y and starts again at that same offsetStart. That start is right for a full row of six, but it pins a shorter second row to the left.

Eight cards show it clearly. Take a span of 1860, which is what ±930 gives, and suppose Interval is at least 372. The spacing is 1860 / 5 = 372 and offsetStart is -930. The first six cards run from -930 to 930, while the seventh and eighth land at -930 and -558. Nothing balances them on the right. With centring switched on, the second row computes its own start from two cards, -(2 - 1) * 372 / 2 = -186, so the pair sits at -186 and 186 under a first row that has not moved.

There is also a mismatch in the rise animation. The layout sends index 6 to the second row, but the rise only sends index 7 and later to MoreCardChoiceUpPos2. The seventh card therefore rises to the wrong row and has to change rows during the spread. Once the row length becomes a setting, a literal 7 there would be wrong for almost every value, so both decisions need to come from the same test. I put that in IsSecondRow, which the rise and the layout both ask.

I add two inspector fields beside the position they relate to. FirstRowMaxCards defaults to 6, the number the layout uses now, and CenterSecondRow defaults to false. An existing scene or prefab that has no stored value for them should pick up those defaults, so nothing moves until someone changes a setting. Centring every second row unconditionally would be simpler, but it would alter the look of every big pack without anyone asking for it, and the left alignment may be deliberate somewhere.

Because the two copies of the formula must agree, I prefer one GetRowPositions that takes the card count over threading two new settings through both loops. OpenCardPack passes NowChoiceNums and UpdatePos passes choices.Count, exactly the counts they use today. If only one copy learned about centring, a pack would open balanced and then jump back to the left after the first sale or take, which is worse than the present state.

A free row length brings a width problem. Today the gap count is clamped to five, which is fine for a first row of six but says nothing about the second row. If a designer puts three cards on top of eight, the second row holds five and is the longer one. So the spacing has to come from whichever row has more cards. With a span of 1860 and a large Interval, that means four gaps of 465, and the bottom row runs exactly from -930 to 930 when it is centred.

Left alignment would still break that case. Starting the five cards at the first row's start of -465 would push the last one to 1395, well past the edge. For that reason a second row longer than the first is centred whatever the option says. When the second row is the same length or shorter, left alignment cannot overflow, so the option decides. The summary on CenterSecondRow states this, since a designer who leaves the box unticked could otherwise be surprised.

The same rule covers very large packs at default settings. With thirteen cards today, the last one sits at offsetStart plus six gaps, so at a gap of 372 it lands at 1302, outside the span. Under the new layout the second row has seven cards, the spacing becomes 310, and that row fills -930 to 930. This is the one resting position change at default settings, and it only starts above twelve cards. From one to twelve cards, the longer row never has more than six, so spacing and starts come out the same as now.

AwardCard needs a matching change. It switches to the reduced scale and wide span only for more than five choices, and that branch is also the one that raises the first row to leave room below. With a first row of three and five choices, the cards would occupy two rows while still using the single-row setup, and the rows would probably overlap. I widen the condition to include any choice count above FirstRowMaxCards. At the default of 6 that adds nothing, because every count above six is already above five.

The small counts deserve a look too. With one card the number of gaps is zero, the float division yields infinity, and Mathf.Min falls back to Interval; that behaviour is carried over, and the card lands at 0. With no cards left in UpdatePos the gap count is held at zero and the result is an empty array, so its loop does nothing. The Min attribute keeps the inspector from storing a row length below 1, which is where negative counts could come from.

Callers are unaffected. The award manager calls AwardCard with a card count, a pick count and a level, and calls OpenCardPack with no arguments; neither signature nor return value changes. The rolling, guarantee and selling logic does not depend on card positions, so I leave it alone.

A test should pin the default positions for five, six, eight and twelve cards against the present formula, then eight cards centred at -186 and 186 in the second row. It should also cover a first row of three with eight cards, checking that no x leaves the span with the option on or off, and a pack of seven going down to six after a take, which must collapse to one centred row. In play, the seventh card should be seen rising straight towards the second row.

@@ -40,10 +40,20 @@
     /// </summary>
     public Vector3 ChoiceUpPos;
     /// <summary>
-    /// Second-row target: layout slots from index 6 use its y, and in the rise animation cards from
-    /// index 7 move to it.
+    /// Second-row target: the cards beyond FirstRowMaxCards rise to it, and its y is also the y of
+    /// the second row in the final layout.
     /// </summary>
     public Vector3 MoreCardChoiceUpPos2;
+    /// <summary>
+    /// Number of cards the first row holds; all further cards go to the second row.
+    /// </summary>
+    [Min(1)]
+    public int FirstRowMaxCards = 6;
+    /// <summary>
+    /// True centres the second row on its own cards; false starts it below the first card of the
+    /// first row. A second row longer than the first is always centred, so that it fits the span.
+    /// </summary>
+    public bool CenterSecondRow;
     /// <summary>
     /// Upper bound on the horizontal spacing between neighbouring cards.
     /// </summary>
@@ -166,9 +176,9 @@
         
         NowChoiceNums = choiceNum;
         NowNeedChooseNums = needChooseNum;
-        // More than five choices shrink the row to 80% and widen the span to ±930 to fit; five or
-        // fewer use ±700 at full scale.
-        if (choiceNum > 5)
+        // More than five choices, or any number that needs a second row, shrink to 80%, widen the
+        // span to ±930 and raise the first row; otherwise ±700 at full scale is used.
+        if (choiceNum > 5 || choiceNum > FirstRowMaxCards)
         {
             Parent_Choice.localScale = Vector3.one * 0.8f;
             MaxPosX = 930;
@@ -335,27 +345,7 @@
         }
         
         MapManager.instance.AppendNodeLog("开包出现了" + getItem);
-        Vector3[] allPos = new Vector3[NowChoiceNums];
-        // Spacing is the span divided by at most five gaps, capped at Interval; e.g. span 1400
-        // with 5 cards gives 1400/4 = 350 unless Interval is smaller. With a single card the
-        // divisor is 0, the float division gives infinity, and Mathf.Min picks Interval.
-        var offset = Mathf.Min((MaxPosX - MinPosX) / Mathf.Clamp(NowChoiceNums - 1, 0, 5), Interval);
-        // Starts half the row width left of zero so the row is centred; e.g. 4 gaps of 350 give a
-        // start of -700.
-        float offsetStart = -(Mathf.Clamp(NowChoiceNums - 1, 0, 5) * offset) / 2;
-        
-        for (int i = 0; i < NowChoiceNums; i++)
-        {
-            // Slots from index 6 restart at offsetStart on a second row.
-            if (i >= 6)
-            {
-                allPos[i] = new Vector3(offsetStart + (i - 6) * offset,MoreCardChoiceUpPos2.y,-2);
-            }
-            else
-            {
-                allPos[i] = new Vector3(offsetStart + i * offset, ChoiceUpPos.y,-2);
-            }
-        }
+        Vector3[] allPos = GetRowPositions(NowChoiceNums);
         
         // First the cards rise together out of the pack after WaitTime, then once UpTime has
         // passed they spread to their row positions.
@@ -366,7 +356,7 @@
             SFX_CardOut.Play();
             for (int i = 0; i < choices.Count; i++)
             {
-                if (i >= 7)
+                if (IsSecondRow(i))
                 {
                     choices[i].LocalMove(MoreCardChoiceUpPos2,UpTime);
                 }
@@ -388,6 +378,34 @@
         
         return maxLevel;
 
+    }
+
+    private bool IsSecondRow(int index) => index >= FirstRowMaxCards;
+
+    /// <summary>
+    /// Final local positions of cardNum cards, laid out in one or two rows.
+    /// </summary>
+    private Vector3[] GetRowPositions(int cardNum)
+    {
+        Vector3[] allPos = new Vector3[cardNum];
+        int firstRowNum = Mathf.Min(cardNum, FirstRowMaxCards);
+        int secondRowNum = cardNum - firstRowNum;
+        // The longer row sets the spacing, capped at Interval, so both rows fit the span. With a
+        // single card the divisor is 0, the division gives infinity, and Mathf.Min picks Interval.
+        int maxGaps = Mathf.Max(firstRowNum - 1, secondRowNum - 1, 0);
+        float offset = Mathf.Min((MaxPosX - MinPosX) / maxGaps, Interval);
+        // A centred row starts half its width left of zero; e.g. 4 gaps of 350 start at -700.
+        float firstStart = -(firstRowNum - 1) * offset / 2;
+        bool centerSecond = CenterSecondRow || secondRowNum > firstRowNum;
+        float secondStart = centerSecond ? -(secondRowNum - 1) * offset / 2 : firstStart;
+
+        for (int i = 0; i < cardNum; i++)
+        {
+            allPos[i] = IsSecondRow(i)
+                ? new Vector3(secondStart + (i - FirstRowMaxCards) * offset, MoreCardChoiceUpPos2.y, -2)
+                : new Vector3(firstStart + i * offset, ChoiceUpPos.y, -2);
+        }
+        return allPos;
     }
 
     //点击抽卡
@@ -528,20 +546,7 @@
     {
         // Same centred layout as OpenCardPack, but sized to the cards that remain after a sell or
         // take.
-        Vector3[] allPos = new Vector3[choices.Count];
-        var offset = Mathf.Min((MaxPosX - MinPosX) / Mathf.Clamp(choices.Count - 1, 0, 5), Interval);
-        float offsetStart = -(Mathf.Clamp(choices.Count - 1, 0, 5) * offset) / 2;
-        for (int i = 0; i < choices.Count; i++)
-        {
-            if (i >= 6)
-            {
-                allPos[i] = new Vector3(offsetStart + (i - 6) * offset,MoreCardChoiceUpPos2.y,-2);
-            }
-            else
-            {
-                allPos[i] = new Vector3(offsetStart + i * offset,ChoiceUpPos.y,-2);
-            }
-        }
+        Vector3[] allPos = GetRowPositions(choices.Count);
         for (int i = 0; i < choices.Count; i++)
         {
             choices[i].LocalMove(allPos[i],ExpandTime);
